The top-left corner search over a RangeReference array always covers the whole array, so code holding a partly filled buffer must trim a copy first or get a corner skewed by leftover slots. Callers should be able to limit the search to the leading entries in use. Whole-array calls must behave as they do today.

FindTopLeft for RangeReference[] takes its starting row and column from ranges[0]._topLeft and then loops while i is below ranges.Length. The array's physical size is the only bound, so the method assumes that every slot holds a live range. A buffer that grows ahead of its content breaks that assumption: the unused slots at the end are read like any other. Depending on what they hold, they probably either pull the minimum towards a stale or default cell or fail when _topLeft is read.

Take a buffer of four slots where the first two have top-lefts (5,2) and (3,7), and the other two still hold an old range at (1,1). Today the result is top 1 and left 1, although the ranges in use give top 3 and left 2. With a count of 2 the loop visits only index 1 after the initial read, so the answer is 3 and 2. A call without a count on that same buffer still answers 1 and 1, which is right for someone who means the whole array.

I prefer an overload that takes the number of entries to trimming inside the method, because the method cannot tell a leftover slot from a real range. An optional parameter would have to follow the out parameters and need a special value for "all", which reads worse. The existing signature stays and passes ranges.Length on, so the search is written once. Data validation and conditional formatting code calls FindTopLeft with an array and two out arguments, and those calls keep compiling and keep their results.

Index 0 is read before the loop whatever the count is, so the count must be at least 1, and the comment has to say so. An empty array still fails on that first read. A count larger than the array runs off its end, which I leave as the caller's mistake. A test should pin down the four-slot example with and without a count, a count of 1 returning the first corner, and a count equal to the array length matching the whole-array call.

@@ -45,16 +45,25 @@
 		/// <summary>
 		/// Takes the smallest row and the smallest column over every range's top-left cell, each on
 		/// its own, so they can come from different ranges: top-lefts (5,2) and (3,7) give top 3
-		/// and left 2. ranges must hold at least one element, since the first is read before the
-		/// loop.
+		/// and left 2. ranges must hold at least one element, since the first is always read.
 		/// </summary>
 		internal static void FindTopLeft(RangeReference[] ranges, out int top, out int left)
+		{
+			FindTopLeft(ranges, ranges.Length, out top, out left);
+		}
+
+		/// <summary>
+		/// Runs the same search over only the first length entries, so callers can pass an array
+		/// with unused trailing slots. length must be at least 1 because index 0 is always read
+		/// before the loop.
+		/// </summary>
+		internal static void FindTopLeft(RangeReference[] ranges, int length, out int top, out int left)
 		{
 			var cell = ranges[0]._topLeft;
 			top = cell._row;
 			left = cell._column;
 
-			for (int i = 1; i < ranges.Length; i++)
+			for (int i = 1; i < length; i++)
 			{
 				cell = ranges[i]._topLeft;
 
